The camera shot test gives almost nothing to work with when it fails. Each of its three position checks reports only "at" and the camera's current position. It does not say which check failed. It does not give the point the camera should have reached or how far off it is. It does not show how long the shot manager has been driven, or whether the camera was moving at all. A failure should read on its own: the stage, the expected point, the distance, the updates and frame time so far, and where the camera stood over the last few updates.

The camera shot test selects the "paused" group and drives the shot manager three times. First it calls one Update with a one-millisecond frame. Then it runs 620 updates of 16 ms each, and then 625 more. After each stretch it checks that game.camera.Position lies within 0.01 of a point interpolated 1% along a shot. All three checks use the same form, Assert.True on the length of the difference being under 0.01f, and the same message, "at " plus the position.

That message is the weakness. The first and third checks compare against the same point, first, so a failure of either reads identically. Nothing says which one tripped. The expected point is absent, so the reader has to recompute the Lerp from the constants in the test. The distance is absent too, so a tiny drift just over 0.01 looks the same as landing on the wrong shot. The message also cannot tell a camera that never moves apart from one that moves but is off schedule. That difference matters most here, because the test is mainly about the manager advancing through the group and wrapping.

I want one helper that owns the comparison and the message, and the three checks call it with a stage name. Its message gives the stage, the number of updates driven, the milliseconds of frames handed to Update, the expected point, the actual point, the distance, and the last three recorded positions. To supply the positions and counts, the test keeps a list of the camera position after every update and a running millisecond total. The list starts with the position after the one-millisecond update, and each loop body appends after its Update call. The update count is then simply the list's length, so no second counter is needed.

There is another route: Assert.Equal with a precision on each component, since xunit prints expected and actual for those. I reject it because it changes the check. The test bounds the Euclidean length of the difference by 0.01, and component rounding accepts and rejects different points. Keeping the exact condition, length under 0.01f with a strict less-than, means nothing that passes today can fail, and nothing that fails can pass. The helper takes the actual position from the last trail entry. That is the same value the old checks read from game.camera.Position, because nothing runs between the last Update in each stretch and its check. Vector3 is a struct, so the list holds copies and not live references.

Here is what a failure would show at each stage. Today a failing second check prints only "at" and a position. With the new lines it names "second shot after 621 updates (9921 ms of frames)", then the expected point, the actual point, the distance, and three positions. That count is one update plus 620, and the time is 1 plus 620 times 16. If the wrap check failed, the message would say "wrapped to first shot after 1246 updates (19921 ms of frames)", adding 625 updates and 10000 ms. A first-stage failure would say 1 update and 1 ms and list a single position. The recent-positions loop starts at the larger of zero and the count minus three, so a list of one entry prints just that entry.

If the last three positions are equal, the camera is frozen. If they step evenly but the distance is large, the shot is the wrong one or the pace is wrong. If the last one jumps, a shot change happened right at the check. None of this is visible today.

The trail grows to 1246 positions over the test, which is trivial in size. Building the message string on every call, even when the check passes, costs only three string calls per test run. Math.Max comes from System, which is already imported. List<T> comes from System.Collections.Generic, also already imported, so no new using is needed.

The existing comments about 1% into each shot and the 0.01 tolerance stay true, since the expected points and the bound do not change. I add a short comment where the trail and the millisecond total start, saying they feed the failure messages. The helper gets a summary in the same style as the probe class's summary. The assertions themselves pin down exactly what they did before: all three stages, the same expected points, and the same bound.

@@ -90,6 +90,25 @@
             return new GameTime(elapsed, elapsed, elapsed, elapsed);
         }
 
+        /// <summary>
+        /// Fails unless the last camera position in the trail lies within 0.01 of the expected
+        /// point. The message names the stage, how far the shot manager was driven, the expected
+        /// and actual points, the distance and the last three positions, so a frozen camera, a
+        /// wrong shot and a small drift read differently.
+        /// </summary>
+        static void AssertCameraNear(string stage, List<Vector3> trail, int milliseconds, Vector3 expected)
+        {
+            Vector3 actual = trail[trail.Count - 1];
+            float distance = (actual - expected).Length();
+            string recent = "";
+            for (int i = Math.Max(0, trail.Count - 3); i < trail.Count; i++)
+            {
+                recent += (recent.Length == 0 ? "" : ", ") + trail[i];
+            }
+            Assert.True(distance < 0.01f, stage + " after " + trail.Count + " updates (" + milliseconds + " ms of frames): expected near "
+                + expected + ", at " + actual + ", off by " + distance + "; last positions " + recent);
+        }
+
         [Fact]
         public void TimerManagerFiresFinishedTimersOnceAndDropsThem()
         {
@@ -131,27 +150,35 @@
             Demo game = new Demo();
             game.camerashotManager.SetCameraGroup("paused");
             game.camerashotManager.Update(Frame(1));
+            // The camera position after every update and the frame milliseconds passed so far go
+            // into each check's failure message.
+            List<Vector3> trail = new List<Vector3> { game.camera.Position };
+            int milliseconds = 1;
             // After the first update the camera should sit 1% of the way from the first shot's
             // start to its end, within 0.01.
             Vector3 first = Vector3.Lerp(new Vector3(-0.990028f, -2.76127f, 14.1169f), new Vector3(-0.677205f, -2.76127f, 13.9235f), 0.01f);
-            Assert.True((game.camera.Position - first).Length() < 0.01f, "at " + game.camera.Position);
+            AssertCameraNear("first shot", trail, milliseconds, first);
             // A tenth of the shot a second: just under ten seconds later the second shot starts.
             for (int i = 0; i < 620; i++)
             {
                 // 620 frames of 16 ms make 9.92 s, by which the camera should be 1% into the
                 // second shot.
                 game.camerashotManager.Update(Frame(16));
+                trail.Add(game.camera.Position);
+                milliseconds += 16;
             }
             Vector3 second = Vector3.Lerp(new Vector3(-5.34895f, -1.5723f, 0.42879f), new Vector3(-6.68658f, 0.780565f, -4.80379f), 0.01f);
-            Assert.True((game.camera.Position - second).Length() < 0.01f, "at " + game.camera.Position);
+            AssertCameraNear("second shot", trail, milliseconds, second);
             // After the last shot the group wraps to its first.
             for (int i = 0; i < 625; i++)
             {
                 // 625 more frames make exactly 10 s, which runs past the second shot back to 1%
                 // into the first.
                 game.camerashotManager.Update(Frame(16));
-            }
-            Assert.True((game.camera.Position - first).Length() < 0.01f, "at " + game.camera.Position);
+                trail.Add(game.camera.Position);
+                milliseconds += 16;
+            }
+            AssertCameraNear("wrapped to first shot", trail, milliseconds, first);
         }
     
         [Fact]
